The hero box forgets which ability a hero had selected as soon as anyone else acts. A player who scrolls to the third ability finds the first one showing again on that hero's next turn, even if only a monster moved in between. Each hero should come back with the ability that was last on display for them, or the first one if they no longer have it. The box should also keep up when the acting hero's list of abilities grows or shrinks: scrolling, description and the use button should always match what the hero has now.

The box holds one `hero` and one `currentAbilityIndex`, and `setInfo` decides what happens to them whenever a charakter acts. If the charakter at the coordinate is a hero other than the stored one, the index goes back to 0. If it is not a hero at all, `hero` becomes null. The comment there says the same hero keeps the ability chosen last, which is true only while no other charakter passes through `setInfo` in between.

That exception covers most of actual play. The panel calls `heroBox.setInfo(activeChar.getPosition())`, so the box probably sees monsters as well as the other heroes. After a monster, `hero` is null, so the returning hero differs from the stored value and is treated as new. Even a party of one loses its choice each time an enemy moves, and a player who relies on a later ability has to scroll back to it every turn.

Take a hero with three abilities whose player clicks next twice. The index is 2 and the third description is displayed. Now `setInfo` runs for a monster and then for the hero again. Under the present lines the monster sets `hero` to null, the hero then fails the `c != this.hero` comparison's equality case, and the index becomes 0. Under the new lines the third ability is found again and the index is 2, with next disabled and previous enabled.

There is a second weakness in the same method. `nextAbility.Enabled` is computed from the list length only inside the branch for a changed hero. Suppose a hero has one ability, so next is disabled, and then gains a second while staying the stored hero. The next `setInfo` skips that branch, and next stays disabled although there is something to scroll to. With the new lines the length is 2, the index is 0, and 0 is below 1, so next is enabled.

Shrinking is worse. With index 2 and a list that drops from three entries to two, the present `setInfo` passes its check for a length above 0 and then reads `Abilities[2]`, which is out of range and should throw. `prevAbility_Click` has a guard for a shrunken list and `paintMe` checks the range too, so the possibility has clearly been considered. The protection simply isn't applied everywhere the index is used.

The common cause is that the state of the four controls is worked out separately in each handler and again in `setInfo`, each time with a slightly different subset of the rules. I want one method, `showAbility`, that takes the desired index, brings it into range, and sets both scroll buttons, the description and the use button from the hero's current list. The handlers then only say which index they want, and `setInfo` only says which hero is acting.

For the memory I store the ability object per hero rather than its position. A bare index is simpler, but it points at the wrong entry once something is inserted ahead of it or removed before it. `getRememberedIndex` walks the current list looking for the stored object by reference and returns 0 when it isn't there. That also gives the first ability to a hero who has never been displayed, without a special case. It assumes the list hands out the same ability objects each time, which is probable since they carry their own recovery countdown.

Keeping the choice on `Hero` itself would be the other obvious design, but which entry is on display is a matter for this box, not for the game model, and it might end up in whatever is done with heroes elsewhere. A `Hashtable` in the box keeps it local. I look the hero up only after checking that it is not null, because a null key throws. The price is that the table holds a reference to every hero displayed, for as long as the box lives; for a party-sized number of heroes I accept that.

The clamping order matters for an empty list. With a count of 0 the upper bound moves any index to -1, and the lower bound then moves it to 0. Next is enabled only if 0 is below -1, and previous only if 0 is above 0, so both are off. The text stays "You will find abilities in here later in the game!" for a hero, and stays empty when there is no hero. Nothing is stored in this case, so the first ability appears once the hero gains one.

Scrolling within an unchanged list must behave as it does now. From index 0 of three, next gives 1 with both buttons enabled, and another next gives 2 with next disabled. Going back from 1 gives 0 with previous disabled. The present handlers reach the same states by different means. The difference appears only for a changed list: previous currently enables next unconditionally, even if just one ability remains, whereas the new rule leaves it disabled.

The use handler deserves care because `daddy.useAbility` may well move the turn on before it returns; I would have to check the panel to be certain. If it does, `setInfo` has already replaced `hero`, possibly with null, and the present line afterwards dereferences `this.hero` regardless. Calling `showAbility` with whatever index is current by then copes with both outcomes. In the ordinary case it rereads `RestRecovery` after use, so an ability that has just started recovering still disables the button.

`paintMe` already has the correct test for whether there is anything to draw. I move it into `getCurrentAbility`, which returns null when there is no hero or the index is past the end, and use it both there and before using an ability. The check for a negative index can go, because `showAbility` is now the only place that assigns the index and never leaves it below 0. A repaint that happens after a list shrinks but before the next `setInfo` therefore still draws no ability.

No signature that callers use changes. `MapScreenTests` calls `setInfo` with a hero's position and then with a position called `beside`, and if no hero stands there the box still clears its text and disables all three buttons. One visible difference for a hero who stays active is worth naming: if the displayed ability vanishes from the list, the next `setInfo` goes to the first one instead of whatever slid into its place.

Tests should pin the round trip first: choose the third ability, call `setInfo` for a spot without a hero, return, and expect the third description. The same should hold with two heroes alternating, each keeping their own choice. After that I would cover a list growing from one to two with the same hero active, expecting next to be enabled, and a list shrinking below the remembered entry, expecting the first ability and no exception. A hero without abilities should still get the hint text and a disabled use button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -63,6 +64,12 @@
 		/// index of the currently active ability of this charakter
 		/// </summary>
 		int currentAbilityIndex;
+		
+		/// <summary>
+		/// the ability last displayed for each hero (Hero -> HeroAbility), so that every hero
+		/// gets his own choice back when he acts again
+		/// </summary>
+		Hashtable shownAbilities=new Hashtable ();
 		
 		GapiTextBox abilityDescriptor;
 		
@@ -121,49 +128,97 @@
 		/// </summary>
 		private void useButton_Click (object sender, EventArgs e)
 		{
-			daddy.useAbility(this.hero.Abilities[this.currentAbilityIndex]);
-			
-			// An ability counts as ready when RestRecovery is zero or below.
-			this.useButton.Enabled=this.hero.Abilities[currentAbilityIndex].RestRecovery<=0;
+			HeroAbility ability=this.getCurrentAbility ();
+			if (ability!=null)
+			{
+				daddy.useAbility(ability);
+			}
+			
+			// Another charakter may be acting by now, so everything is read again.
+			this.showAbility (this.currentAbilityIndex);
 			
 			this.paintToScreen ();
 		}
 		
+		/// <summary>
+		/// the ability on display, or null if there is none
+		/// </summary>
+		private HeroAbility getCurrentAbility ()
+		{
+			// The index can be past the end after the hero's abilities shrank.
+			if (this.hero==null || this.currentAbilityIndex>=this.hero.Abilities.Length)
+			{
+				return null;
+			}
+			return this.hero.Abilities[this.currentAbilityIndex];
+		}
+		
+		/// <summary>
+		/// index of the ability last displayed for the current hero, or 0 if he has not been
+		/// displayed yet or does not have that ability any more
+		/// </summary>
+		private int getRememberedIndex ()
+		{
+			if (this.hero!=null)
+			{
+				object lastAbility=this.shownAbilities[this.hero];
+				for (int i=0; i<this.hero.Abilities.Length; i++)
+				{
+					if (object.ReferenceEquals (this.hero.Abilities[i], lastAbility))
+					{
+						return i;
+					}
+				}
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// displays the ability with the given index and sets all buttons to match it.
+		/// An index outside the hero's abilities is moved to the nearest valid one.
+		/// </summary>
+		private void showAbility (int index)
+		{
+			int count=(this.hero!=null) ? this.hero.Abilities.Length : 0;
+			
+			// The lower bound comes last, so that an empty list ends up with index 0.
+			if (index>count-1)
+			{
+				index=count-1;
+			}
+			if (index<0)
+			{
+				index=0;
+			}
+			this.currentAbilityIndex=index;
+			
+			this.nextAbility.Enabled=index<count-1;
+			this.prevAbility.Enabled=index>0;
+			
+			HeroAbility ability=this.getCurrentAbility ();
+			if (ability!=null)
+			{
+				this.shownAbilities[this.hero]=ability;
+				this.abilityDescriptor.setText (ability.getDescription());
+				// An ability counts as ready when RestRecovery is zero or below.
+				this.useButton.Enabled=ability.RestRecovery<=0;
+			}
+			else
+			{
+				this.abilityDescriptor.setText (this.hero!=null ? "You will find abilities in here later in the game!" : "");
+				this.useButton.Enabled=false;
+			}
+		}
+		
 		private void nextAbility_Click (object sender, EventArgs e)
 		{
-			this.currentAbilityIndex++;
-			// The index is limited to the last ability; reaching it disables the next button.
-			if (!(this.currentAbilityIndex<this.hero.Abilities.Length-1))
-			{
-				this.nextAbility.Enabled=false;
-				this.currentAbilityIndex=this.hero.Abilities.Length-1;
-			}
-			this.prevAbility.Enabled=true;	
-
-			this.useButton.Enabled=this.hero.Abilities[currentAbilityIndex].RestRecovery<=0;
-			this.abilityDescriptor.setText (this.hero.Abilities[currentAbilityIndex].getDescription());
+			this.showAbility (this.currentAbilityIndex+1);
 			this.paintToScreen();
 		}
 		
 		private void prevAbility_Click (object sender, EventArgs e)
 		{
-			this.currentAbilityIndex--;
-			// Index 0 disables the previous button, so it cannot go below the first ability.
-			if (!(this.currentAbilityIndex>0))
-			{
-				this.prevAbility.Enabled=false;
-				this.currentAbilityIndex=0;
-			}
-			// This guards against an index past the end after the hero's abilities shrank, so it
-			// is brought back to the last valid entry.
-			if (!(this.currentAbilityIndex<this.hero.Abilities.Length))
-			{
-				this.currentAbilityIndex=this.hero.Abilities.Length-1;
-			}
-			this.nextAbility.Enabled=true;	
-			this.useButton.Enabled=this.hero.Abilities[currentAbilityIndex].RestRecovery<=0;
-			
-			this.abilityDescriptor.setText (this.hero.Abilities[currentAbilityIndex].getDescription());
+			this.showAbility (this.currentAbilityIndex-1);
 			this.paintToScreen();
 		}
 		
@@ -181,45 +236,13 @@
 		/// </summary>
 		public void setInfo (Coordinate coord)
 		{	
-			// This runs every time a new charakter acts, and the ability index resets only when a
-			// different hero is selected, so the same hero keeps the ability chosen last.
+			// Anything that is not a hero leaves null here, which clears the box and disables
+			// every button, so no stale hero can be used.
 			Charakter c=map.getCharakterAt (coord);
-			if ( c is Hero )
-			{	
-				//charakter changed, start with first ability again
-				if (c != this.hero)
-				{
-					this.hero=(Hero)c;
-					this.currentAbilityIndex=0;
-					
-					// With a single ability there is nothing to scroll to, so the next button
-					// stays disabled; at the first ability there is nothing before it.
-					this.nextAbility.Enabled=this.hero.Abilities.Length>1;
-					this.prevAbility.Enabled=false;
-				}
-				
-				if (this.hero.Abilities.Length>0)
-				{
-					this.abilityDescriptor.setText (this.hero.Abilities[currentAbilityIndex].getDescription() );
-					
-					this.useButton.Enabled=this.hero.Abilities[currentAbilityIndex].RestRecovery<=0;
-				}
-				else
-				{
-					this.abilityDescriptor.setText ("You will find abilities in here later in the game!");
-					this.useButton.Enabled=false;
-				}
-			}
-			else
-			{
-				// Anything that is not a hero clears the box and disables every button, so no
-				// stale hero can be used.
-				this.hero=null;
-				this.nextAbility.Enabled=false;
-				this.prevAbility.Enabled=false;
-				this.abilityDescriptor.setText ("");
-				this.useButton.Enabled=false;
-			}
+			this.hero=c as Hero;
+			
+			// Every hero continues with the ability that was displayed for him last.
+			this.showAbility (this.getRememberedIndex ());
 		
 		}
 		
@@ -234,11 +257,9 @@
 			// The parent redraws the background under this box first, so old text and status bars
 			// are wiped before drawing.
 			daddy.repaint(this.absoluteBounds);
-			// The index is checked against the current ability list because it can be out of range
-			// after the list changed.
-			if (hero!=null && currentAbilityIndex<hero.Abilities.Length && currentAbilityIndex>=0)
-			{
-				HeroAbility curAbility=hero.Abilities[ currentAbilityIndex ];
+			HeroAbility curAbility=this.getCurrentAbility ();
+			if (curAbility!=null)
+			{
 				
 				//print name
 				GAPIwrap.drawStringReliefed (curAbility.Name,  this.nameFont, this.nameRectangle.X, this.nameRectangle.Y, this.nameRectangle);
